The XML parser can only fill columns from element text. A document that carries data in attributes, such as an order id on the order element or a currency on a price element, loses those values without any sign, and a field dictionary has no way to ask for them. Let a dictionary entry keyed as element@attribute, for example price@currency, bind that attribute to a column, including the '#' form that names several columns. Dictionaries without such keys must give the same rows as today, and JSON parsing is not affected.

The recursive ParseXml loops over the children of parentNode, skips everything that is not an element, and for a name found in the mapping dictionary writes node.InnerText into the row. InnerText is the only source of a value. Attributes are not children in the XmlNode enumeration and nothing asks for them, so whatever a document stores there vanishes. The field dictionary cannot help either, because its keys are compared with node.Name alone.

Take a subtree `<order id="7"><price currency="CNY">12.50</price></order>`, parsed with a dictionary that maps order@id to one column, price to a second and price@currency to a third. Under the present lines only the price entry is ever looked up, and the row gets 12.50 in the second column while the other two are never written. With the new lines the same call writes 7, 12.50 and CNY.

I spell the key as element, at sign, attribute. An at sign cannot occur in an XML element name, so no existing key can match by accident and an entry of this kind has no effect in ParseXml today. A bare @id would be shorter, but the branch for unmapped elements descends with the same dictionary and the same row, so a bare key would pick up the id of any unmapped element further down and the last one would win. Naming the element avoids that. A separate attribute dictionary in MappingData would also work, but it would split one row's columns over two places for no gain.

There are two moments at which attributes have to be read. Every element the parser descends into becomes parentNode of the next call, so reading its attributes at the top of that call covers row-opening nodes, nodes that only switch dictionaries and nodes passed through, with whichever dictionary and row apply to that subtree. A mapped field element is different: its text is taken and the parser does not go below it, so its attributes must be read in that same branch. Without the second call price@currency would never bind.

Which dictionary applies matters to whoever writes the mapping. In Trade_Dealers the dealer_order entry carries its own mappingDic together with its table, so an attribute of dealer_order itself belongs in that dictionary and not in one further out. I state this in the comment on mappingDic. The document's root starts with a null dictionary, so its attributes cannot be bound, and the helper returns at once in that case.

Reading attributes before the children also settles the order. A child row that copies columns from its parent finds the attribute values already there, which is probably what anyone copying an order id wants. If an attribute and a child element both target the same column, the child element is written later and wins. For a mapped field element the text is written first and its attributes after it.

The splitting of a '#' value now has two users in the XML path, so I move it into a small helper that takes the row, the column text and the value. It keeps the present behaviour: a value such as #A#B still skips the empty first piece and writes both A and B, and any other value is used directly as the column name. The comment saying that values come only from mapped elements stops being true and has to change as well. The JSON side has no attributes and stays as it is.

Tests should pin down an attribute on a row-opening element, one on a mapped field element next to its text, and one on an unmapped element that is passed through. Further cases are an attribute mapped to #A#B, an empty element whose only data is an attribute, and a child row copying a column that the parent filled from an attribute. One more should parse a document with attributes under a dictionary that has no at-sign keys and check that only element text reaches the row.

@@ -39,6 +39,9 @@
         /// Maps a field or element name to a column name. A value starting with '#' names several
         /// columns: "#A#B" splits into "", "A" and "B", the empty piece is skipped, and the value
         /// goes into both A and B.
+        /// For XML, a key "element@attribute" such as "price@currency" takes the attribute's value.
+        /// Attributes of a node listed in the node mapping are looked up in that node's own
+        /// dictionary. Attributes of the document's root element are never read.
         /// </summary>
         public Dictionary<string, string> mappingDic;
         public string[] parentCopyColumns;
@@ -167,10 +170,13 @@
 
         private static void ParseXml(Dictionary<string, MappingData> nodeMapping, XmlNode parentNode, Dictionary<string, string> mapping, DataRow dr)
         {
+            // Attributes come before the children, so child rows can copy the columns they fill.
+            BindAttributes(parentNode, mapping, dr);
+
             foreach (XmlNode node in parentNode)
             {
                 // Text, comment and other non-element children are skipped; values come only from
-                // mapped elements through InnerText.
+                // mapped elements through InnerText and from mapped attributes.
                 if (node.NodeType != XmlNodeType.Element) continue;
                 if (nodeMapping.ContainsKey(node.Name))
                 {
@@ -204,21 +210,43 @@
                 }
                 else
                 {
-                    string colName = mapping[node.Name];
-                    if (colName[0] == '#')
-                    {
-                        string[] cols = colName.Split('#');
-                        foreach (string col in cols)
-                        {
-                            if (string.IsNullOrEmpty(col)) continue;
-                            // InnerText includes the text of all descendants, so a mapped element
-                            // that has children yields their text joined together.
-                            dr[col] = node.InnerText;
-                        }
-                    }
-                    else dr[colName] = node.InnerText;
-                }
-            }
+                    // InnerText includes the text of all descendants, so a mapped element
+                    // that has children yields their text joined together.
+                    SetColumns(dr, mapping[node.Name], node.InnerText);
+                    // There is no descent below a mapped element, so its attributes are read here.
+                    BindAttributes(node, mapping, dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every attribute of the element that mapping lists as "element@attribute".
+        /// </summary>
+        private static void BindAttributes(XmlNode node, Dictionary<string, string> mapping, DataRow dr)
+        {
+            if (mapping == null) return;
+
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                string colName;
+                if (mapping.TryGetValue(node.Name + "@" + attr.Name, out colName))
+                {
+                    SetColumns(dr, colName, attr.Value);
+                }
+            }
+        }
+
+        private static void SetColumns(DataRow dr, string colName, string value)
+        {
+            if (colName[0] == '#')
+            {
+                foreach (string col in colName.Split('#'))
+                {
+                    if (string.IsNullOrEmpty(col)) continue;
+                    dr[col] = value;
+                }
+            }
+            else dr[colName] = value;
         }
 
         /// <summary>
